When a web reply or saved string cannot be read as the wanted data class, the exception repeats only the JSON library's own text. That text often leaves out which class was being read and what the input looked like, so a server error page, a cut-off reply and a wrong field are hard to tell apart in a log. Failures to read should name the wanted type, give the text's length and show briefly how it begins, on one line. Failures to write should name the type too. Results and exception classes stay as today; the library's exception, with its position details, becomes the inner exception.

Both public methods here are thin calls into the JSON library. Serialize picks the compressed or pretty settings and returns what JsonConvert gives; Deserialize passes the text, the type and the compressed settings straight on. Whatever the library throws leaves unchanged, so the message is written by code that knows about tokens and paths but not about what the game is trying to load.

That matters most on the reading side, because the text comes from outside. The program reads a MasterNetworkInfo from a web request's downloaded text, a GameHeartbeat from a line of a game list, and another GameHeartbeat from a string in its local settings. Any of those can hold something other than the expected JSON, and the same library message can come from all three places.

Take a web reply of `<html><body>502 Bad Gateway</body></html>` read as MasterNetworkInfo. Today the library complains of an unexpected character `<` while parsing a value, with an empty path, line 0, position 0. That is accurate and nearly useless: it names no class and does not show that a gateway answered in place of the service. With the new wording, the message begins by saying that type MasterNetworkInfo, with its namespace, could not be read from JSON, repeats the library's sentence, then says that the text has length 41 and starts with the whole of that page, since 41 characters fit within the cap of 80.

A second input shows the other kind of failure. For a class with an int field called port, the text `{"port":"abc"}` currently yields a complaint that the string abc cannot be converted to an integer, at path port. The path helps, but several classes could have a port. Afterwards the same sentence stands between the type name and a note that the text, of length 14, starts with the object itself. A reader sees at once that this is proper JSON with one bad value, not an error page.

I keep the exception classes as they are. The library signals bad text, and a bad value such as that port, with JsonReaderException and other mismatches with JsonSerializationException, and a caller may catch either, or their base JsonException. Turning everything into one class would be shorter, but it would break a catch on the narrower class. So each is caught separately and thrown again as the same class, with the library's exception as the inner one. Anything else, such as an exception from a data class's own constructor, is not about the text and passes through untouched.

One thing does move. The line number, line position and path properties of a reader exception are filled on the library's own object, and the two-argument constructor I use does not copy them. They remain available on the inner exception, and the library's message, which normally spells them out, is kept whole in the new one. There may be a longer constructor that takes them, but I would have to check that the referenced library version offers it, and I prefer the constructor that is certain to exist. Any code that reads those properties directly needs to look one level down; I expect there is none, but a search should confirm it.

I also consider the Error callback on the serializer settings. It fires while the library unwinds, and it can be called at several levels for one failure. The settings objects are static and shared by all types, so the callback does not know the raw text or the type that was first asked for. The two public methods hold the type already, and Deserialize holds the text too, which makes them the natural place to build the message.

The excerpt needs some care because it ends up in logs. Runs of white space and control characters become one space, leading ones are dropped, and at most 80 characters are kept, followed by three dots when something is left out. That keeps an indented page or a long reply from filling a log. If the cut falls between the two halves of a surrogate pair, the first half is removed too. The length given is that of the raw text, so a reply cut short can be compared with the position in the library's message.

Quoting input does mean that a little stored or received text appears in an exception message. The library already quotes offending values, so this is not a new sort of content, and the cap keeps it small. I do not quote anything on the writing side: there the type name is what is missing, and half-written output would tell little.

Blank text deserves a word, because it does not always fail. When the type is a class, the library returns null for it, and I leave that alone, since the settings code may well rely on an empty saved string meaning no current game. I only put it in the method's comment, as the present comment speaks of exceptions alone. For a struct the library throws, and then the message says that the text is blank instead of ending in an empty quotation. Null text still raises the library's argument exception, which neither catch touches.

The type goes into the message by plain string concatenation. That gives the full name with the namespace, and it also copes with a null type, which the library accepts; calling a member on it while handling an error would hide the real failure behind a null reference.

Tests should pin down that the HTML example raises a JsonReaderException whose message contains the type's name, the length 41 and the start of the page, and whose inner exception is the library's. They should also cover a multi-line text that comes out on one line, texts of exactly 80 and 81 characters, the second ending in dots, and blank text still giving null for a class. The existing round trip of GameClientFeedback should pass as before, because the successful path makes the same library calls.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -13,22 +14,58 @@
 	/// the public fields and the [SerializeField] non-public fields are written; properties,
 	/// readonly and [NonSerialized] fields are not, nor fields that hold scene objects, delegates or
 	/// engine classes that Unity does not serialise (such as Ping). Enums are written as numbers.
+	/// JSON failures name the type concerned; the library's own exception is the inner exception.
 	/// </summary>
 	public static class FullSerializer
 	{
 		static readonly JsonSerializerSettings compressedSettings = CreateSettings(Formatting.None);
 		static readonly JsonSerializerSettings prettySettings = CreateSettings(Formatting.Indented);
 
+		/// <summary>The most characters of unreadable text that an exception message quotes.</summary>
+		const int maxExcerptLength = 80;
+
 		public static string Serialize(Type type, object value, JsonStyle jsonStyle)
 		{
 			JsonSerializerSettings settings = jsonStyle == JsonStyle.Pretty ? prettySettings : compressedSettings;
-			return JsonConvert.SerializeObject(value, type, settings);
+			try
+			{
+				return JsonConvert.SerializeObject(value, type, settings);
+			}
+			catch (JsonWriterException e)
+			{
+				throw new JsonWriterException("Could not write type '" + type + "' as JSON: " + e.Message, e);
+			}
+			catch (JsonSerializationException e)
+			{
+				throw new JsonSerializationException("Could not write type '" + type + "' as JSON: " + e.Message, e);
+			}
 		}
 
-		/// <summary>Throws a JsonException when the text is not valid JSON for the type.</summary>
+		/// <summary>
+		/// Throws a JsonReaderException or a JsonSerializationException when the text is not valid
+		/// JSON for the type. Blank text gives null when the type is a class.
+		/// </summary>
 		public static object Deserialize(Type type, string json)
 		{
-			return JsonConvert.DeserializeObject(json, type, compressedSettings);
+			try
+			{
+				return JsonConvert.DeserializeObject(json, type, compressedSettings);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new JsonReaderException(DescribeReadFailure(type, json, e), e);
+			}
+			catch (JsonSerializationException e)
+			{
+				throw new JsonSerializationException(DescribeReadFailure(type, json, e), e);
+			}
+		}
+
+		static string DescribeReadFailure(Type type, string json, JsonException exception)
+		{
+			string message = "Could not read type '" + type + "' from JSON: " + exception.Message;
+			if (string.IsNullOrWhiteSpace(json)) return message + " The text is blank.";
+			return message + " The text (length " + json.Length + ") starts with: " + GetExcerpt(json);
 		}
 
 		static JsonSerializerSettings CreateSettings(Formatting formatting)
@@ -38,6 +75,31 @@
 			settings.ContractResolver = new UnityFieldContractResolver();
 			settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
 			return settings;
+		}
+
+		/// <summary>The start of the text on one line, with each run of white space as one space.</summary>
+		static string GetExcerpt(string text)
+		{
+			StringBuilder excerpt = new StringBuilder();
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = excerpt.Length > 0;
+					continue;
+				}
+				if (excerpt.Length + (gap ? 2 : 1) > maxExcerptLength)
+				{
+					// Do not end on half of a surrogate pair.
+					if (char.IsHighSurrogate(excerpt[excerpt.Length - 1])) excerpt.Length--;
+					return excerpt.Append("...").ToString();
+				}
+				if (gap) excerpt.Append(' ');
+				excerpt.Append(c);
+				gap = false;
+			}
+			return excerpt.ToString();
 		}
 
 		/// <summary>Picks the members the way Unity's serialiser does.</summary>
